Telemetry records are documented as carrying a UTC timestamp, but the base class accepts any kind of time, and only the environment record converts it. A record type that forgets would report local clock time. Every timestamp assigned to any record should end up as UTC.

The documentation on Timestamp says its Kind should be Utc, yet the property is a plain auto-property whose protected setter stores whatever it receives. The only thing here that makes the statement true is the conversion in the environment record's constructor. So the rule belongs to the base type while its enforcement sits in one derived type, and any other subclass that assigns a local time directly breaks the contract silently. TelemetryFeatureData also derives from TelemetryData; whether it converts for itself still has to be checked, but the base should not depend on that.

I move the conversion into the setter, so that every assignment passes through it, and let the environment constructor assign its argument directly. Repeating the conditional in each subclass would leave the same trap for the next one. Throwing on a non-UTC value would be stricter, but the environment record accepts local times today and its callers should keep getting them converted.

Take a machine at UTC+2 and a subclass that assigns 14:00 with Kind Local. At present Timestamp reads back 14:00 Local, two hours off once someone takes it as UTC. With the converting setter it reads back 12:00 Utc. The environment record given the same value yields 12:00 Utc both before and after, because the expression is the same one.

I deliberately keep the treatment of Unspecified values: ToUniversalTime takes them as local time, and the comment saying so moves along with the code. A value already marked Utc is stored untouched, so a subclass that converts first is not shifted twice. A subclass that never assigns Timestamp still exposes the default DateTime, whose Kind is Unspecified, so the documentation speaks of assigned values only. The property keeps its type and accessibility, so subclasses compile as they are. A test should use a small subclass that assigns Local, Unspecified and Utc values directly, checking both Kind and the resulting time, plus an environment record built from a local time.

@@ -38,11 +38,22 @@
         /// </summary>
         public string ProductName { get; protected set; }
 
+        private DateTime _timestamp;
+
         /// <summary>
-        /// The time of day the telemetry was recorded. The <see cref="DateTime.Kind"/>
-        /// property of the value should be <see cref="DateTimeKind.Utc"/>.
+        /// The time of day the telemetry was recorded. Any value assigned is stored with a
+        /// <see cref="DateTime.Kind"/> of <see cref="DateTimeKind.Utc"/>, converted if necessary.
         /// </summary>
-        public DateTime Timestamp { get; protected set; }
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            protected set
+            {
+                // Local and Unspecified kinds are both converted with ToUniversalTime, which treats
+                // Unspecified as local time; a value already marked Utc is kept as is.
+                _timestamp = value.Kind != DateTimeKind.Utc ? value.ToUniversalTime() : value;
+            }
+        }
     }
 
     /// <summary>
@@ -70,9 +81,7 @@
             OfficeVersion = officeVersion ?? throw new ArgumentNullException(nameof(officeVersion));
             ProductName = productName ?? throw new ArgumentNullException(nameof(productName));
             ProductVersion = productVersion ?? throw new ArgumentNullException(nameof(productVersion));
-            // Local and Unspecified kinds are both converted with ToUniversalTime, which treats
-            // Unspecified as local time; a value already marked Utc is kept as is.
-            Timestamp = timestamp.Kind != DateTimeKind.Utc ? timestamp.ToUniversalTime() : timestamp;
+            Timestamp = timestamp;
             WindowsVersion = windowsVersion ?? throw new ArgumentNullException(nameof(windowsVersion));
             OfficeBitness = officeBitness ?? throw new ArgumentNullException(nameof(officeBitness));
             OfficeChannel = officeChannel ?? throw new ArgumentNullException(nameof(officeChannel));
